The frame rate tracker only reports averaged rates, so a single long freeze among fast frames nearly disappears: the window's mean still looks healthy, and so do the minimum and the logged summary. Players feel those freezes more than a slightly low average.

Please track hitches as well: how many frames were too long, how much time they took, the longest frame overall and the longest in the last finished window. The limit should be adjustable, a tenth of a second by default, with zero or less turning the counting off. The summary text should end with the new overall figures; existing figures stay unchanged.

The tracker adds one instantaneous rate per visual update, timeScale divided by deltaTime, to accum, and counts the update in frames. When about half a second of delta time has built up, the mean of those rates becomes the latest rate, and the minimum, the maximum and both running averages are fed from that mean. Nothing keeps the length of an individual frame: deltaTime goes into the sum and into accTime, and both are set back to zero when the window closes.

That is the cause of the blind spot. A mean of rates gives every frame the same weight, however long it lasts. A slow frame contributes a tiny rate, but it is one term among many large ones, so it barely pulls the mean down. The time the player spends staring at a frozen picture never enters the calculation except as a reason for the window to close.

Take a window at time scale 1 with twelve frames of 0.02 seconds and then one of 0.3 seconds. The rates sum to 600 plus about 3.3, the window closes at 0.54 seconds, and the mean over 13 frames is about 46.4. The latest rate says 46.4, and the minimum can go no lower than that on this window's account. More than half of the window was one frozen frame, and no figure in the summary shows it.

The result also depends on where the freeze lands. A single frame of 3 seconds after the same twelve quick ones gives a mean of about 46.2, while the same frame arriving as the first of a window closes that window on its own and gives about 0.3. So the minimum sometimes catches a freeze and sometimes hides it, purely by alignment. I want a figure that gives the same answer in both cases, and that means looking at each frame before it is averaged.

One option is to compute the latest rate as frames over elapsed time, which would give about 24 for the first example. I reject it because it changes what every existing number means, including the value handed to SetCollectDataFPS, and whatever collects that probably compares it with earlier values. It would still not separate one long freeze from evenly slow frames. Shortening the window is no better: it changes the averages and makes the minimum noisier without naming the freeze.

So I keep the averaging as it is and record frame lengths beside it. Each update reads its delta time once into a local, adds that to accTime as before, and compares it with the longest frame of the open window and the longest of all. If it reaches the hitch limit, a counter goes up and the frame's full length is added to a running total. With the first example the count becomes 1, the hitch time 0.30 and the longest frame 0.300, while the latest rate remains about 46.4.

A steady but slow run is the useful contrast. Thirteen frames of 0.04 seconds fill a window with a mean of 25, and none reaches a tenth of a second, so the hitch count stays at 0 and the longest frame reads 0.040. Read together, the two kinds of figure now tell a slow device from a stuttering one. A tenth of a second is a sensible default for that reason: it is three frames' worth at 30 frames per second, well clear of ordinary slow rendering.

For the length of a frame I use deltaTime itself, the same quantity that accTime adds up, rather than the inverse of the weighted rate. The file's header describes the window as unscaled time, so the limit and the window then share one clock. It also avoids a division: with a time scale of 0 the inverse would be meaningless, whereas the plain delta time is still a usable number. At time scale 1 the two agree. If the game model does scale its delta time at other speeds, the limit scales with it exactly as the window does, which is worth checking before anyone compares hitch counts across game speeds.

The limit has to be adjustable because an acceptable frame on a weak phone is not the same as on a desktop. I make it a settable property, and a value of zero or less switches the counting off. Without that rule a zero limit would count every frame, which nobody wants. The longest-frame figures do not depend on the limit, so they keep working with counting off. A changed limit affects later frames only; I keep no per-frame history, so earlier hitches cannot be judged again, and the property's comment says so.

The comparison is inclusive, so a frame of exactly the limit counts. The overall count, time and longest frame are updated on every frame and not when the window closes. That matters when tracking is stopped halfway through a window: a freeze just before the stop is still included, although the averages do not see that partial window unless tracking starts again and the window closes. The longest frame of the last window is different, since it belongs beside the latest rate, so it is published when the window closes and its working value is cleared together with accum and frames.

The first frame after a load will probably be long, and it will count as a hitch. I leave it in, because dropping it silently would need a rule about which frames are ordinary, and the tracker has no information to base that on. None of the new totals are cleared when tracking stops or starts. Someone who wants figures per session can take the difference between two readings.

The game activates and deactivates the tracker and passes its summary string to the lag record's format call. That call needs no change, and the summary is where the new figures are most useful, so I append the hitch count, the hitch time and the longest frame after minFps. The existing part stays in front in the same form, and the addition contains no braces that a format call could trip over. Hitch time gets two decimals and the longest frame three, because one decimal would round a 0.04 second frame down to nothing. Anything that parses the line to its very end should be checked, though a log line is probably only read by people.

A test should drive updates with a stand-in game model and pin the first example: a latest rate near 46.4 with one hitch of 0.3 seconds. It should cover a frame exactly at the limit, one just under it, and a limit of zero, where the count stays still but the longest frame still moves. It should also check that a quick window following a frozen one lowers the last window's longest frame and leaves the overall one alone, and that a long frame in an unfinished window already appears in the summary.

@@ -4,6 +4,8 @@
  * timescale-weighted instantaneous rate. Once about half a second of unscaled time has built up,
  * the window's mean becomes the latest rate, which updates the min, the max, both running averages
  * and the watch data manager, and then the window restarts.
+ * A mean of rates hides a single long frame, so frame lengths are tracked beside it: the longest
+ * frame, and the number and total length of hitches, which are frames at or over HitchSeconds.
  */
 using System.Linq;
 
@@ -29,6 +31,17 @@
         float maxFps = 0;
         float minFps = 0;
 
+        float hitchSeconds = 0.1f;
+        int hitchCount = 0;
+        float hitchTime = 0;
+
+        float longestFrame = 0;
+        float longestFrame_Latest = 0;
+        /// <summary>
+        /// Longest frame of the window that is still open.
+        /// </summary>
+        float longestFrame_Window = 0;
+
         public float AVGFps_Latest
         {
             get { return avgFps_Latest; }
@@ -63,6 +76,60 @@
             get
             {
                 return minFps;
+            }
+        }
+
+        /// <summary>
+        /// A frame at least this many seconds long counts as a hitch. Zero or less turns the
+        /// counting off. A new value applies to later frames only.
+        /// </summary>
+        public float HitchSeconds
+        {
+            get { return hitchSeconds; }
+            set { hitchSeconds = value; }
+        }
+
+        /// <summary>
+        /// Number of hitches so far, including those in the open window.
+        /// </summary>
+        public int HitchCount
+        {
+            get
+            {
+                return hitchCount;
+            }
+        }
+
+        /// <summary>
+        /// Summed length in seconds of all hitches so far.
+        /// </summary>
+        public float HitchTime
+        {
+            get
+            {
+                return hitchTime;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the longest frame so far, whether or not it was a hitch.
+        /// </summary>
+        public float LongestFrame
+        {
+            get
+            {
+                return longestFrame;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the longest frame in the window that LatestFps describes.
+        /// </summary>
+        public float LongestFrame_Latest
+        {
+            get
+            {
+                return longestFrame_Latest;
             }
         }
 
@@ -87,7 +154,23 @@
             // so latestFps becomes 125/3 ≈ 41.7 when the window closes.
             accum += game.GameModel.timeScale / game.GameModel.deltaTime;
             frames++;
-            accTime += (float)(game.GameModel.deltaTime);
+            float frameTime = (float)(game.GameModel.deltaTime);
+            accTime += frameTime;
+
+            // Totals are updated per frame, so a hitch in a window that never closes still counts.
+            if (longestFrame_Window < frameTime)
+            {
+                longestFrame_Window = frameTime;
+            }
+            if (longestFrame < frameTime)
+            {
+                longestFrame = frameTime;
+            }
+            if (hitchSeconds > 0 && frameTime >= hitchSeconds)
+            {
+                hitchCount++;
+                hitchTime += frameTime;
+            }
 
             if (accTime >= frequency)
             {
@@ -119,6 +202,8 @@
                 accTime = 0;
                 accum = 0;
                 frames = 0;
+                longestFrame_Latest = longestFrame_Window;
+                longestFrame_Window = 0;
 
                 game.WatchDataManager.SetCollectDataFPS(latestFps);
             }
@@ -136,7 +221,13 @@
                     ", avgFps_Total=",
                     avgFps_Total.ToString("f1"),
                     ", minFps=",
-                    minFps.ToString("f1"));
+                    minFps.ToString("f1"),
+                    ", hitchCount=",
+                    hitchCount.ToString(),
+                    ", hitchTime=",
+                    hitchTime.ToString("f2"),
+                    ", longestFrame=",
+                    longestFrame.ToString("f3"));
             }
         }
     }
